The tool details report prints the calibration due date, but nothing on the page says how that date relates to today. Someone holding the printout has to do the date arithmetic for each tool, and an overdue calibration looks the same as one due next year. Each tool's block should also state in words whether calibration is overdue, due today or still ahead, and by how many days. Overdue tools should stand out clearly, and tools due within 30 days should stand out less strongly. A tool without a usable due date should say so. Existing boxes and callers stay as they are.

The report is purely a column printer today. The comment at the top says that each text box in the Detail section shows the DataTable column named in its DataField, and Detail_Format, the handler where a row could be interpreted, has an empty body. A due date therefore reaches the page as a bare date, and the reader has to work out whether it has passed.

That is a real gap for this report, because a due date only means something relative to the day of printing. A tool whose calibration lapsed five days ago and a tool due in eleven months get the same treatment. The Detail section does already have a calibration_status box, textBox13, but it prints whatever text the row carries. I cannot assume that this text follows the calendar, so I leave that box alone and add a separate one.

The value has to be worked out per row, and the empty Detail_Format is the natural place for it. ActiveReports loads the bound values into the controls before it raises Format for a section, so at that point TextBox8.Value holds the due_date of the row about to print. I read Value rather than Text because Text is the formatted string, and parsing a formatted date back would tie the result to the output format.

An alternative is to add a computed column to the DataTable and bind a text box to it like the others. That would alter a table that belongs to the caller, and it could clash with a column of the same name. Requiring the caller to supply the column would be worse, since every existing caller would have to change its query. An unbound text box filled during formatting leaves both the constructor and the table as they are.

The wording needs three forms plus a fallback. A negative day count gives "Overdue by N days", zero gives "Due today", and a positive count gives "Due in N days". The unit is singular when the count is one, because "Overdue by 1 days" looks careless on a printed page. When there is no date to compare, the box says "No due date", which tells the reader that the absence is in the data and not a fault in the report.

Suppose the report prints on 10 March 2025. A row with due_date 5 March 2025 gives only the date today, because Detail_Format does nothing with it. With the new handler, daysLeft is -5 and the added box reads "Overdue by 5 days" in bold red. A row with due_date 22 March 2025 has daysLeft 12 and reads "Due in 12 days" in bold black.

The subtraction uses calendar days. I take dueDate.Date and DateTime.Today, so both sides are at midnight and the Days property of the difference is exact. Without that, a due date stored as 11 March at 09:00 and printed on 10 March at 15:00 would be only 18 hours away, and Days would truncate to zero and claim that the tool is due today. With dates only, the same row correctly reads "Due in 1 day".

The emphasis has to be strong for overdue tools and milder for those coming up. I use bold red for overdue and plain bold for anything from today up to and including 30 days ahead, while later dates keep the normal weight. Printing on 10 March 2025, 9 April is exactly 30 days away and is bold, whereas 10 April is 31 days away and is not. On a monochrome printer the red is lost, but the word "Overdue" still carries the meaning, so color is never the only signal.

The same txtDueStatus control is used for every row, so any look set for one row would carry over to the next. If I only set the red style for overdue rows, a healthy tool printed after an overdue one would also be red. Every path through Detail_Format therefore assigns both Text and Style, including the early return for a missing date. I assign Style as a whole string, the same property that textBox13 already uses, so weight and color change together.

The type of due_date is decided by whoever fills the table, and the report does not enforce it. It is probably a date column, so a DateTime is used directly. A null or DBNull value counts as no date, and anything else goes through DateTime.TryParse, so a text column with readable dates still works. A blank string or an unreadable value falls into "No due date" and does not throw in the middle of a print run. If the data uses some early placeholder date for "not set", that row would read as overdue by a very large number of days; whether that happens still has to be checked against the data.

DateTime.Today is read for each row, not once per run. In theory a run that crosses midnight could count its last rows from a different day than its first. For a report of this kind that is not worth extra state, and each row would still be correct for the moment it is formatted.

On the layout side, the new pair needs the usual designer steps: two fields, two instances, BeginInit and EndInit calls, membership in the Detail controls, and a block of properties. The label sits at Left 5.916 and Top 2.129667 with the status box directly below it at Top 2.296333. Both are 1.3 wide, so they end at 7.216. That is meant to be the free right-hand end of the calibration row, and a preview should confirm that the pair clears the date box to its left and stays inside the frame and the print width. CanGrow is false, as on textBox13, so the block does not get taller.

The opening comment has to be corrected too, because it says that each text box in the Detail section shows its DataField column. That stops being true once one box is computed, so the comment names txtDueStatus as the exception. The visible change for anyone running the report is the extra label and status line in each block; the way the report is constructed does not change.

A test should run the report over a small table with due dates set relative to today and check the status text for -5, -1, 0, 1, 30 and 31 days, plus DBNull and a blank string. The styles need checking at -1, 0, 30 and 31, since those are the boundaries between red, bold and normal. An overdue row followed by a row due in 31 days pins down that the red does not leak. One due date with a time of day late in the evening confirms that only the calendar day counts.

@@ -1,6 +1,7 @@
 /*
  * Defines an ActiveReports report that prints a block of tool details for each row of a DataTable:
- * each text box in the Detail section shows the DataTable column named in its DataField. The
+ * each text box in the Detail section shows the DataTable column named in its DataField, except
+ * txtDueStatus, which is worked out from due_date as each row is formatted. The
  * constructor builds the controls and stores the report settings and the table. Nothing is bound
  * until ReportStart runs. At that point the table becomes the data source, margins, header and
  * footer are applied, and a title is built from the first row's tool_name.
@@ -71,6 +72,8 @@
         private DataDynamics.ActiveReports.Label Label41;
         private DataDynamics.ActiveReports.TextBox TextBox9;
         private DataDynamics.ActiveReports.Label Label42;
+        private DataDynamics.ActiveReports.Label label6;
+        private DataDynamics.ActiveReports.TextBox txtDueStatus;
 
         #endregion
 	
@@ -117,8 +120,87 @@
         
         }
 
+        /// <summary>
+        /// A due date this many days away or fewer is printed in bold as a reminder.
+        /// </summary>
+        private const int DueSoonDays = 30;
+
+        // Only weight and color differ between these styles.
+        private const string DueLaterStyle = "font-size: 8.25pt; font-weight: normal; text-align: left";
+        private const string DueSoonStyle = "font-size: 8.25pt; font-weight: bold; text-align: left";
+        private const string OverdueStyle = "color: Red; font-size: 8.25pt; font-weight: bold; text-align: left";
+
+        /// <summary>
+        /// Fills txtDueStatus, which has no DataField, from the due_date of the current row. Text
+        /// and style are both set for every row, because the same control prints each of them.
+        /// </summary>
         private void Detail_Format(object sender, EventArgs eArgs)
         {
+            DateTime dueDate;
+            if (!TryGetDueDate(out dueDate))
+            {
+                txtDueStatus.Text = "No due date";
+                txtDueStatus.Style = DueLaterStyle;
+                return;
+            }
+
+            // Whole calendar days, so a time of day stored in due_date does not matter.
+            int daysLeft = (dueDate.Date - DateTime.Today).Days;
+            txtDueStatus.Text = DescribeDaysLeft(daysLeft);
+            txtDueStatus.Style = GetDueStyle(daysLeft);
+        }
+
+        /// <summary>
+        /// Reads the current row's due date; false when it is missing or is not a date.
+        /// </summary>
+        private bool TryGetDueDate(out DateTime dueDate)
+        {
+            dueDate = DateTime.MinValue;
+
+            // TextBox8 is bound to due_date; Value is the raw column value, not the printed text.
+            object value = TextBox8.Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            if (value is DateTime)
+            {
+                dueDate = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(value.ToString(), out dueDate);
+        }
+
+        /// <summary>
+        /// -5 gives "Overdue by 5 days", 0 gives "Due today" and 1 gives "Due in 1 day".
+        /// </summary>
+        private static string DescribeDaysLeft(int daysLeft)
+        {
+            if (daysLeft == 0)
+            {
+                return "Due today";
+            }
+
+            int days = Math.Abs(daysLeft);
+            string count = days.ToString() + (days == 1 ? " day" : " days");
+            if (daysLeft < 0)
+            {
+                return "Overdue by " + count;
+            }
+            return "Due in " + count;
+        }
+
+        private static string GetDueStyle(int daysLeft)
+        {
+            if (daysLeft < 0)
+            {
+                return OverdueStyle;
+            }
+            if (daysLeft <= DueSoonDays)
+            {
+                return DueSoonStyle;
+            }
+            return DueLaterStyle;
         }
 	
 		#region ActiveReports Designer generated code
@@ -166,6 +248,10 @@
             this.PageFooter = new DataDynamics.ActiveReports.PageFooter();
             this.label5 = new DataDynamics.ActiveReports.Label();
             this.textBox13 = new DataDynamics.ActiveReports.TextBox();
+            this.label6 = new DataDynamics.ActiveReports.Label();
+            this.txtDueStatus = new DataDynamics.ActiveReports.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.label6)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtDueStatus)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Label33)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtToolName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Label34)).BeginInit();
@@ -232,7 +318,9 @@
             this.label4,
             this.txtDatePurchased,
             this.label5,
-            this.textBox13});
+            this.textBox13,
+            this.label6,
+            this.txtDueStatus});
             this.Detail.Height = 2.546334F;
             this.Detail.Name = "Detail";
             this.Detail.Format += new System.EventHandler(this.Detail_Format);
@@ -605,6 +693,28 @@
             this.textBox13.Text = "calibration_status";
             this.textBox13.Top = 1.823F;
             this.textBox13.Width = 1.916667F;
+            // 
+            // label6
+            // 
+            this.label6.Height = 0.1666665F;
+            this.label6.HyperLink = null;
+            this.label6.Left = 5.916F;
+            this.label6.Name = "label6";
+            this.label6.Style = "font-size: 8.25pt; font-weight: bold; text-align: left";
+            this.label6.Text = "Due Status";
+            this.label6.Top = 2.129667F;
+            this.label6.Width = 1.3F;
+            // 
+            // txtDueStatus
+            // 
+            this.txtDueStatus.CanGrow = false;
+            this.txtDueStatus.Height = 0.1875F;
+            this.txtDueStatus.Left = 5.916F;
+            this.txtDueStatus.Name = "txtDueStatus";
+            this.txtDueStatus.Style = "font-size: 8.25pt; font-weight: normal; text-align: left";
+            this.txtDueStatus.Text = "due_status";
+            this.txtDueStatus.Top = 2.296333F;
+            this.txtDueStatus.Width = 1.3F;
             // 
             // IndividualTool
             // 
@@ -653,6 +763,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtDatePurchased)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label5)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox13)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.label6)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtDueStatus)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
